When the device answers the NFMI RSSI test results command with more payload than the two RSSI values, the additional bytes disappear. The decoder steps over them, and neither the result nor the leftover data shows that anything was there. Someone working with a device that sends a longer reply therefore cannot inspect what it reported.

Please give callers of this factory a way to request the same test results together with any payload bytes that follow the two values, empty when there are none. The existing command must keep its result, its errors and its handling of leftover bytes.

The reply to this command is length-prefixed: byte 0 holds the payload length, the first value starts at offset 1 and the second at offset 5. The decoder refuses a length below 8, because eight bytes are needed for two four-byte values, but it accepts anything larger. A longer payload is thus treated as legitimate, yet only its first eight bytes are ever looked at.

The loss happens at the assignment of remainingBytes. Skipping expectedBytes moves past the whole reply, so what is handed back starts after the declared payload, and the decoder then returns only the pair. Payload beyond the eighth byte lands in neither place. The present comment says so openly: it is skipped unread. That is a sound default for someone who wants two numbers, but it leaves no route to the rest.

A concrete reply makes it plain. Take a segment of twelve bytes whose first byte is 0x0A, followed by eight value bytes, then 0xAA 0xBB, then one unrelated byte 0xCC. Today the result is the two values from bytes 1–4 and 5–8, remainingBytes holds only 0xCC, and 0xAA 0xBB are gone. With the new command the same segment yields the same two values, the same remainingBytes, and a two-byte array holding 0xAA 0xBB.

One tempting shortcut is to put the surplus into remainingBytes. I reject it because that output marks where the reply ends; whatever consumes it would probably take reply payload for the start of something else. Refusing replies longer than eight bytes is no better, since it would make replies that decode today start failing. Adding a third element to the existing result would alter the type that CreateCommand returns. A second creation method on the factory avoids all three, and people who do not ask for the extra bytes see no difference.

For decoding, I want the new path to sit on top of the existing one instead of repeating its checks. The new decoder calls DecodeResponse first, which rejects a bad reply, sets remainingBytes and produces the pair. Only then does it work out the surplus as the length byte minus eight and copy that many bytes, starting nine bytes into the segment. A reply with length 7 therefore still raises the same ArgumentOutOfRangeException about an invalid length field through either command, and the subtraction can never go negative. The eight now matters in two calculations, so I give it a name and use it in the existing check as well.

The start position has to include the segment's own Offset, because the copy goes through the underlying array and a reply may well begin partway into a larger buffer. When the length is exactly 8, the count is zero and the caller gets an empty array, never null. That holds even if the reply ends at the very end of the buffer, as a zero-length copy from that position is allowed. I return a copied array and not a segment, so the bytes stay valid if the receive buffer is later reused. The ordinary command does not pay for that copy.

Naming needs some care. CreateCommand publicly calls its values currentRssi and minimumRssi, while the locals in the decoder are minRssi and maxRssi. These lines do not settle which reading is right, and deciding it is a separate matter. The new command uses the same public names in the same order as CreateCommand, so the two agree with each other, and inside the new decoder I use neutral names for the pair.

As for reach, LamarrProtocol and PiccoloProtocol both construct the factory without arguments, and that keeps working because no constructor is introduced. The new method lives on the class and not on the INfmiGetRssiTestResultsCommandFactory interface, so code holding only the interface has to get at the concrete type; widening the interface could break other implementers. The class is also marked obsolete in favour of GetRssiTestResultsV1. That attribute stays, and whether the replacement offers these bytes still has to be checked.

Tests should pin down the twelve-byte reply above through both commands, comparing the pair and the leftover byte, and the two surplus bytes for the new one. A reply of length 8 should give an empty array, and length 7 should throw in both cases. The case most worth having is a segment with a non-zero Offset, since forgetting that offset would return plausible but wrong bytes.

@@ -2,7 +2,8 @@
  * Builds the Programming-service command that reads NFMI RSSI test results and decodes two 32-bit
  * values from the reply. CreateCommand passes the base class's sub-command bytes and
  * DecodeResponse to the command. The decoder checks the length-prefixed reply, returns the
- * trailing bytes and reads both values from fixed offsets.
+ * trailing bytes and reads both values from fixed offsets. CreateCommandWithExtraPayload builds the
+ * same request, and its result also carries the payload bytes that follow the two values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Device.Nfmi.GetRssiTestResultsV1 instead.")]
     public class NfmiGetRssiTestResultsCommandFactory : DeviceSubCommandFactory, INfmiGetRssiTestResultsCommandFactory
     {
+        // Number of payload bytes taken up by the two RSSI values.
+        private const int RssiPayloadLength = 8;
+
         /// <inheritdoc />
         public IPiccoloCommand<(int currentRssi, int minimumRssi)> CreateCommand()
         {
@@ -28,6 +32,20 @@
         }
 
         /// <summary>
+        /// Creates the same request as <see cref="CreateCommand" />, with a result that also holds
+        /// the payload bytes following the two RSSI values. The array is empty when the reply
+        /// carries nothing beyond those values.
+        /// </summary>
+        public IPiccoloCommand<(int currentRssi, int minimumRssi, byte[] extraPayload)> CreateCommandWithExtraPayload()
+        {
+            return
+                new ExtendedPacketizationPiccoloCommand<(int currentRssi, int minimumRssi, byte[] extraPayload)>(
+                    PiccoloServiceType.Programming,
+                    GetSubCommandBytes(), true,
+                    DecodeResponseWithExtraPayload);
+        }
+
+        /// <summary>
         /// Returns a pair holding the value read at segment offset 1 first and the value at offset
         /// 5 second. Byte 0 is the payload length.
         /// </summary>
@@ -36,7 +54,7 @@
             IReadOnlyList<byte> responseAid = responseFromAid;
             byte length = responseAid[0];
             // Eight payload bytes hold the two four-byte values.
-            if (length < 8)
+            if (length < RssiPayloadLength)
             {
                 throw new ArgumentOutOfRangeException(nameof(responseFromAid),
                     "The aid returned an invalid length field in response to a command: " +
@@ -53,7 +71,8 @@
                     responseFromAid.ToHexString(" "));
             }
 
-            // Bytes past the reply are handed back. Payload beyond eight bytes is skipped unread.
+            // Bytes past the reply are handed back. Payload beyond eight bytes is skipped here;
+            // DecodeResponseWithExtraPayload picks it up.
             remainingBytes = responseFromAid.Skip(expectedBytes);
 
             // Reads straight from the segment view, so offsets count from the length byte: bytes
@@ -61,6 +80,25 @@
             int minRssi = responseAid.GetInt(1);
             int maxRssi = responseAid.GetInt(5);
             return (minRssi, maxRssi);
+        }
+
+        /// <summary>
+        /// Returns the pair from <see cref="DecodeResponse" /> followed by a copy of the payload
+        /// bytes after it.
+        /// </summary>
+        private (int, int, byte[]) DecodeResponseWithExtraPayload(ArraySegment<byte> responseFromAid,
+            out ArraySegment<byte> remainingBytes)
+        {
+            // Rejects invalid replies first, so the copy below stays inside the payload.
+            (int firstRssi, int secondRssi) = DecodeResponse(responseFromAid, out remainingBytes);
+
+            IReadOnlyList<byte> responseAid = responseFromAid;
+            byte[] extraPayload = new byte[responseAid[0] - RssiPayloadLength];
+
+            // The extra payload starts after the length byte and the two values.
+            Array.Copy(responseFromAid.Array, responseFromAid.Offset + 1 + RssiPayloadLength,
+                extraPayload, 0, extraPayload.Length);
+            return (firstRssi, secondRssi, extraPayload);
         }
 
         /// <inheritdoc />
